The road-mark tests only half check the geometry they cover. The crosswalk test looks at the first stripe and only with the direction point on one side. The box marking is only tried with its corners picked lower-left first. Reading polyline vertices is done inline in the tactile test and is not reusable.

I'd like the tests to read vertex coordinates in one shared way, including lines that carry width values. They should check that every stripe stays inside the crossing, cover a direction point on the other side, and cover the box picked from the opposite corner.

The tests here drive the console host and then inspect the drawing it writes back. Each polyline comes out as a text line with a `vertices=[...]` field. For the crosswalk, the current test checks that three stripes exist and that the first one contains the exact text `vertices=[0,0.5 0,1 3,1 3,0.5]`. The other two stripes could sit anywhere, even outside the crossing, and the test would still pass. The comment "toward the direction point" marks the one behaviour worth guarding, but only one side of it is exercised: the direction point at 10,0.

The only place that turns vertices into numbers is the tactile test. It takes the substring after `vertices=[`, trims trailing brackets and spaces, splits on spaces and parses each comma-separated part. That works there because the bar's vertices are plain x,y pairs and the field probably ends the line. The box marking lines carry five numbers per vertex, such as `60,0,0,0.1,0.1`. Any check that wants coordinates from them would get five-element arrays and need its own handling. Copying that inline expression into each new check is the awkwardness I want to remove first.

So the first piece is a small helper, `Vertices`, that returns the x,y pairs of a polyline line. It cuts the text after `vertices=[` at the first `]` rather than trimming the end. That way it does not depend on the field being last. It keeps only the first two components of each vertex, so width or bulge values are ignored.

For `[0,0.5 0,1 3,1 3,0.5]` it gives the pairs (0,0.5), (0,1), (3,1), (3,0.5). For the box frame `[60,0,0,0.1,0.1 66,0,0,0.1,0.1 ...]` it gives (60,0), (66,0) and so on, where the inline parse would give arrays of five. Parsing uses the invariant culture, as the inline code does. I import System.Globalization instead of spelling out the namespace each time.

The tactile test then uses the helper. Its assertion compares `v[1][0] > v[0][0]` and `v[1][1] < v[0][1]` on the first two vertices. Those indices mean the same thing on the helper's output, so the check is unchanged. The old `.Take(2)` only limited parsing to two vertices, and indexing 0 and 1 never needed more. Nothing in that test is loosened.

The second piece is a bounds assertion, `AllWithin`. It asserts that the list of polylines is not empty and that every vertex of every one lies inside a given box. A slack of 1e-6 absorbs rounding in the written coordinates. The failure message is the offending polyline line, which is the same way the tactile test reports.

I considered asserting the exact vertices of the second and third crosswalk stripes instead. The crossing in that test runs from 0,0 to 0,4, and the first stripe covers y 0.5 to 1. How the remaining two are spaced depends on stripe and gap widths that this file does not state, and guessing them would pin details rather than behaviour. Containment is what actually matters for a crosswalk. Every stripe should lie between the two picked ends and reach no further than the length typed at the prompt.

In the existing crosswalk test I therefore add `AllWithin(Drawing.Objects(o, "Polyline", "Elralia_Crosswalk"), 0, 0, 3, 4)`. The first stripe's text already satisfies it, and the new assertion extends the guarantee to all three.

The new crosswalk case keeps the same ends, 0,0 and 0,4, and the same length 3, but puts the direction point at -10,0. It expects the success message and three stripes, all inside x from -3 to 0 and y from 0 to 4. At least one vertex of the first stripe must sit at x = -3, so the stripes really extend the full length toward the point rather than collapsing onto the line. By symmetry with the existing case, the first stripe is probably `[0,0.5 0,1 -3,1 -3,0.5]`. I do not assert that exact text, because the vertex order after mirroring may differ.

The speed bump test already shows that mirroring toward a direction point is intended behaviour for another command, with bumps `[70,6 70,0 74,0 74,6]` and `[70,6 70,0 66,0 66,6]`. The crosswalk deserves the same guard.

The box marking 820 is the last gap. With corners 60,0 and 66,4 it draws a closed frame and two diagonals, and the exact strings are already pinned. A user can just as easily pick the upper-right corner first. The new case picks 66,4 and then 60,0. It expects three road-mark polylines, with the first closed, all inside 60..66 by 0..4. Every vertex must sit at x 60 or 66 and y 0 or 4, so the frame and diagonals still connect the box's corners. The vertex order may well start from 66,4 this time, so I compare coordinates rather than text. This is also where the helper's handling of the five-number vertices pays off. Exact equality with 60, 66, 0 and 4 is safe because these are the picked values passed through unchanged.

No existing assertion is removed or weakened. The tactile test only changes how it reads the numbers, and all three original crosswalk assertions stay. The library, sign, pole and legend tests are untouched, since none of them parse vertices or depend on a pick direction.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xunit;
 
 namespace SelteRio.Tests;
@@ -21,6 +22,19 @@
 
     static int Count(string o, string type, string layer) => Drawing.Objects(o, type, layer).Count;
 
+    /// <summary>The x,y pairs of a polyline's vertices, whatever width or bulge values follow them.</summary>
+    static double[][] Vertices(string polyline) =>
+        polyline.Substring(polyline.IndexOf("vertices=[") + 10).Split(']')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Split(',').Take(2).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+
+    /// <summary>Every vertex of every polyline lies inside the box, with a little slack for rounding.</summary>
+    static void AllWithin(IEnumerable<string> polylines, double x0, double y0, double x1, double y1)
+    {
+        Assert.NotEmpty(polylines);
+        Assert.All(polylines, p => Assert.All(Vertices(p), v =>
+            Assert.True(v[0] >= x0 - 1e-6 && v[0] <= x1 + 1e-6 && v[1] >= y0 - 1e-6 && v[1] <= y1 + 1e-6, p)));
+    }
+
     [Fact]
     public void CrosswalkDrawsItsStripes()
     {
@@ -28,6 +42,18 @@
         Assert.Contains("[OK] Crosswalk created.", o);
         Assert.Equal(3, Count(o, "Polyline", "Elralia_Crosswalk"));
         Assert.Contains("vertices=[0,0.5 0,1 3,1 3,0.5]", Drawing.Objects(o, "Polyline", "Elralia_Crosswalk")[0]);   // toward the direction point
+        AllWithin(Drawing.Objects(o, "Polyline", "Elralia_Crosswalk"), 0, 0, 3, 4);                                   // every stripe inside the crossing
+    }
+
+    [Fact]
+    public void CrosswalkStripesFollowADirectionPointOnTheOtherSide()
+    {
+        string o = Run("HRCW", "0,0", "0,4", "-10,0", "3");
+        Assert.Contains("[OK] Crosswalk created.", o);
+        var stripes = Drawing.Objects(o, "Polyline", "Elralia_Crosswalk");
+        Assert.Equal(3, stripes.Count);
+        AllWithin(stripes, -3, 0, 0, 4);                                  // mirrored toward the direction point
+        Assert.Contains(Vertices(stripes[0]), v => Math.Abs(v[0] + 3) < 1e-6);   // and still the full length
     }
 
     [Fact]
@@ -45,8 +71,7 @@
                          "HRTAC", "Guiding", "5,5", "6,6", "HRTAC", "Warning", "20.6,0", "20.6,-5");
         Assert.Contains("[OK] Tactile paving (0.60 m wide) created and grouped.", o);
         var bar = Drawing.Objects(o, "Polyline", "Elralia_Tactile_Geometric")[0];
-        var v = bar.Substring(bar.IndexOf("vertices=[") + 10).TrimEnd(']', ' ').Split(' ').Take(2)
-                   .Select(p => p.Split(',').Select(x => double.Parse(x.Trim(']'), System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
+        var v = Vertices(bar);
         Assert.True(v[1][0] > v[0][0] && v[1][1] < v[0][1], bar);        // the long side runs down to the right, like the kerb
         var domes = Drawing.Objects(o, "BlockReference", "Elralia_Tactile_Geometric");
         Assert.NotEmpty(domes);
@@ -107,6 +132,19 @@
     }
 
     [Fact]
+    public void BoxMarking820TakesItsCornersInEitherOrder()
+    {
+        string o = Run("HREV", "66,4", "60,0");
+        var marks = Drawing.Objects(o, "Polyline", "Elralia_RoadMarks");
+        Assert.Equal(3, marks.Count);
+        Assert.Contains("closed=1", marks[0]);
+        Assert.Equal(4, Vertices(marks[0]).Length);
+        AllWithin(marks, 60, 0, 66, 4);
+        Assert.All(marks, m => Assert.All(Vertices(m), v =>
+            Assert.True((v[0] == 60 || v[0] == 66) && (v[1] == 0 || v[1] == 4), m)));   // frame and diagonals meet the box's corners
+    }
+
+    [Fact]
     public void SpeedBumpLiesBetweenTheEndsEvenWhenTheyRunDown()
     {
         string o = Run("HRBU", "70,6", "70,0", "80,3", "2", "HRBU", "70,6", "70,0", "60,3", "1");
